Looking up or deleting an entity by key only works when the key is a single column. An entity with a composite key cannot be fetched or deleted by id at all. Let callers pass an object array of key values to the existing by-id methods, and leave single-value ids working as today.

GetById, GetByIdAsync and Delete all take one parameter typed object and hand it straight to Find or FindAsync, which accept a params object[]. Because the static type is object, the compiler always wraps the argument in a new one-element array. A caller who packs two key values into an object[] therefore gets that whole array treated as a single key value. For a two-column key, Entity Framework rejects this because the number of values does not match the key. The repository is constructed for many entity types, so tying by-id access to single-column keys is a limit of the generic class itself.

I keep the three signatures and interpret the argument instead. Changing the parameter to params object[] would alter methods that the repository interface probably declares in their present form, and separate overloads would be out of reach for code holding only that interface. A small private helper decides once how an id becomes key values, so the lookups and the delete cannot drift apart.

With GetById(42), Find receives one value, 42, both now and afterwards. With GetById(new object[] { 7, "A" }), Find currently receives one value, the array itself; afterwards it receives two, 7 and "A". A null id still arrives as a single null value, because the cast yields null and the fallback wraps it. A byte[] or int[] is not an object[], so a binary key stays one value. A string[] does convert through array covariance and is read as several values, which suits a key made of strings.

The values have to follow the key order of the model, so the comments on GetById and Delete say so. Delete still passes whatever it finds to DbContext.Entry, so its handling of a missing row is unchanged. Tests should pin down a two-part key through all three methods, a plain id, a one-element object[] giving the same entity as the bare value, and a byte[] key remaining whole.

@@ -201,16 +201,26 @@
 
         /// <summary>
         /// Find checks entities the context already tracks before querying, and returns null when
-        /// no row has that key.
+        /// no row has that key. For a composite key, pass an object[] holding the values in the
+        /// order the model defines them.
         /// </summary>
         public T GetById(object id)
         {
-            return DbSet.Find(id);
+            return DbSet.Find(ToKeyValues(id));
         }
 
         public async Task<T> GetByIdAsync(object id)
         {
-            return await DbSet.FindAsync(id).ConfigureAwait(false);
+            return await DbSet.FindAsync(ToKeyValues(id)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns an id argument into the key values Find expects: an object[] is used as it is,
+        /// and anything else, null included, becomes the only value.
+        /// </summary>
+        private static object[] ToKeyValues(object id)
+        {
+            return id as object[] ?? new object[] { id };
         }
 
         public void Insert(T obj)
@@ -277,11 +287,12 @@
 
         /// <summary>
         /// Loads the entity by key first, so each delete costs a lookup before its entry is marked
-        /// Deleted for the next save.
+        /// Deleted for the next save. A composite key is passed as an object[], in the order the
+        /// model defines its values.
         /// </summary>
         public void Delete(object id)
         {
-            T existing = DbSet.Find(id);
+            T existing = DbSet.Find(ToKeyValues(id));
             var st = DbContext.Entry(existing);
 
             if (st.State != EntityState.Deleted)
